When a player picks the second card quickly, the pair is judged as soon as the first card stops turning, even though the second is still moving. A matching pair can vanish before the second face has been shown. A mismatched pair can start flipping back mid-turn, and its flip-back is scheduled twice, so it can catch the next two cards picked.

Judge a pair exactly once, when both cards have come to rest. On quick picks, removal, the panel's completion count and the half-second wait therefore come later. Slower picks, the matching rule and the wait's length stay as they are.

The fault sits in OnRotateEnd. Every turn that came from a click arrives there with isClickAnimate true, and the method then asks only whether panel.selectedCards holds two cards. A card joins that list at the moment it is clicked, before its turn begins, so a count of two means that two cards have been picked. It does not mean that two cards are lying face up. If the second click lands while the first card is still moving, the first card to finish sees two entries and passes judgement on a partner that is still in motion.

For a matched pair, take a turnOverTime of 0.8 seconds as an example, with card A clicked at 0 and card B, of the same sprite name, clicked at 0.6. A finishes at 0.8 and finds a count of two, the names match, and both objects are deactivated on the spot. B would have reached its halfway point at 1.0, which is when RotateHalf shows the face, so the player never sees what they matched. Under the new lines A finishes at 0.8, finds B still turning and returns. B finishes at 1.4, and the pair is removed then.

The mismatch is worse, because the judgement happens twice. With A at 0 and a different card B at 0.3, A finishes at 0.8 and starts RollBack, and B finishes at 1.1 and starts it again. The first coroutine wakes at 1.3, flips both cards back and clears the list. The second wakes at 1.6 and checks only that the count is two. If the player has picked two fresh cards in between, they satisfy that check and are sent back in the middle of their own opening turns. With the new lines only B's arrival at 1.1 starts a coroutine, and the single flip-back comes at 1.6.

A later second click shows another side of it. If B is clicked at 0.7, its turn runs until 1.5, but the coroutine started by A wakes at 1.3 and sets IsBack on B while B is still rotating. That launches a second RotateAdd on an object that already has one running. I would not trust the final angle after that, since each call is meant to add a clean 180 degrees to a card at rest. Waiting for both cards removes the overlap from this path without any special handling in the setter.

The information I need already exists. isAnimating goes true in the IsBack setter when a turn begins, and every instance can read the field on another instance of the same class. What spoils it today is that OnRotateEnd clears it only on some branches: a card that finishes with two cards selected and no match keeps it set until its return turn ends. I make it mean exactly one thing, that this card is turning now, by clearing it first whenever a turn finishes. The pair can then be settled when neither selected card has it set.

Once that holds, isClickAnimate has no work left. It existed to tell an opening turn from a returning one, but membership of selectedCards says the same thing. The click adds the card before turning it, and RollBack clears the list straight after starting the return turns, so a returning card is no longer in the list when it comes to rest. Checking Contains(this) matters beyond tidiness: while an old pair is turning back the player may pick two new cards, and the end of an old card's turn must not judge that new pair.

I consider simply refusing a second click until the first card has stopped. It would be a smaller change, but it would make the game feel sluggish and throw away input that is accepted today. Another choice is to keep the early judgement and lengthen the delay before acting on it. That would tie the delay to turnOverTime, which is a public value that may differ between cards, and it would still schedule the flip-back twice. Letting the last card to arrive do the settling needs no timing assumptions at all.

Two turns that end in the same frame are safe as well. The callbacks run one after the other: the first clears its own flag, sees the partner's flag still set and returns, and the second finds both clear. So there is one settlement however close the clicks are, and also if the second card picked happens to finish before the first. The coroutine always starts on the card that has just arrived, which is still active at that point because nothing has been removed yet.

I split the outcome into IsMatch and RemovePair so that OnRotateEnd reads as a decision about when to settle, with the consequences elsewhere. The comparison keeps EndsWith in the same direction, first pick against second pick, because swapping the operands could change the answer for names where one is a suffix of the other. RemovePair keeps the existing order too: both cards marked done, both deactivated, the list cleared, and only then panel.AddCompleteCount(). The panel therefore still sees an empty selection when it is told.

What a caller can notice is the timing. On quick picks AddCompleteCount comes when the second card stops instead of when the first does, and the selection stays at two for that much longer. When the first card is already at rest before the second is clicked, nothing moves: the second card's arrival is the only one that finds two entries, both today and afterwards. The panel assigns each card's avatar.spriteName and its panel reference, and a test sorts cards by avatar.spriteName. Neither depends on the private flag that goes away.

RollBack keeps its half-second wait and its second look at the count, since the panel could probably still empty the selection during the delay. It only loses the two assignments to the dropped flag. Its comment has to change with it, because the reason the return turns merely unlock their cards is now the cleared list. The header comment names the old flag as well and describes OnRotateEnd as acting whenever a turn ends, so it needs the same correction.

A test should pin down the overlapping case in both outcomes. For a match, click both cards within one turn, check that both are still active and not isDone when the first stops, and that both are inactive and the panel is told once when the second stops. For a mismatch, do the same, wait for the flip-back, then pick two further cards at once and check that they complete their opening turns undisturbed. A slow pair, with the second click after the first card rests, is worth keeping beside these as the unchanged baseline.

@@ -1,9 +1,11 @@
 /*
  * A memory-match card owned by a TurnOverPanel. A click flips it with a 180° iTween turn and adds
  * it to the panel's shared selectedCards list. RotateHalf shows or hides the face halfway through
- * the turn. When the turn ends, OnRotateEnd either removes a matched pair and reports it to the
- * panel, or flips both cards back after half a second. isAnimating blocks clicks during turns, and
- * isClickAnimate separates player flips from flip-back turns.
+ * the turn. When the turn ends, OnRotateEnd unlocks the card and settles the pair once both
+ * selected cards are at rest: RemovePair takes a matched pair away and reports it to the panel,
+ * and RollBack flips a mismatched pair back after half a second. isAnimating blocks clicks during
+ * turns and holds back settling. Only cards in selectedCards can settle, so flip-back turns, which
+ * start just before the selection is cleared, only unlock their card.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,7 @@
 
 	bool isBack = true;
 	public bool isDone = false;
-	bool isClickAnimate = false;
+	// True from the start of a turn until its OnRotateEnd.
 	bool isAnimating = false;
 
 	// Use this for initialization
@@ -34,7 +36,7 @@
 			return;
 		}
 		
-		isClickAnimate = true;
+		// Being in the selection is what tells OnRotateEnd that this turn came from a click.
 		panel.selectedCards.Add(this);
 		IsBack = !IsBack;
 		Singleton2Mono<AudioManager>.GetInstance().PlayTurnOverRight();
@@ -47,6 +49,7 @@
 
 		set {
 			if (isBack != value) {
+				// Blocks clicks and keeps the pair from being settled until OnRotateEnd clears it.
 				isAnimating = true;
 				iTween.RotateAdd(gameObject, iTween.Hash("y",180, "time", turnOverTime, "easetype", iTween.EaseType.linear, 
 				                       "oncompletetarget", gameObject, "oncomplete", "OnRotateEnd"));
@@ -62,36 +65,47 @@
 	//旋转结束
 	void OnRotateEnd() {
 		Debug.Log("旋转结束");
-		if(isClickAnimate) {
-			if(panel.selectedCards.Count == 2) {
-				// Pairs are compared with EndsWith, so identical sprite names match.
-				if(panel.selectedCards[0].avatar.spriteName.EndsWith(panel.selectedCards[1].avatar.spriteName)) {
-					panel.selectedCards[0].isDone = true;
-					panel.selectedCards[1].isDone = true;
-					panel.selectedCards[0].isAnimating = false;
-					panel.selectedCards[1].isAnimating = false;
-					panel.selectedCards[0].gameObject.SetActive(false);
-					panel.selectedCards[1].gameObject.SetActive(false);
-					panel.selectedCards.Clear();
-					panel.AddCompleteCount();
-				} else {
-					StartCoroutine(RollBack());
-				}
-			} else {
-				isAnimating = false;
-			}
+		isAnimating = false;
+
+		// A flip-back turn, or the only card picked so far: there is no pair to settle.
+		if(panel.selectedCards.Count != 2 || !panel.selectedCards.Contains(this)) {
+			return;
+		}
+
+		// The last of the two cards to come to rest settles the pair, so it happens only once.
+		TurnOverCard first = panel.selectedCards[0];
+		TurnOverCard second = panel.selectedCards[1];
+		if(first.isAnimating || second.isAnimating) {
+			return;
+		}
+
+		if(IsMatch(first, second)) {
+			RemovePair(first, second);
 		} else {
-			isAnimating = false;
+			StartCoroutine(RollBack());
 		}
+	}
+
+	// Pairs are compared with EndsWith, so identical sprite names match.
+	static bool IsMatch(TurnOverCard first, TurnOverCard second) {
+		return first.avatar.spriteName.EndsWith(second.avatar.spriteName);
+	}
+
+	// Takes a matched pair off the board, frees the selection and then tells the panel.
+	void RemovePair(TurnOverCard first, TurnOverCard second) {
+		first.isDone = true;
+		second.isDone = true;
+		first.gameObject.SetActive(false);
+		second.gameObject.SetActive(false);
+		panel.selectedCards.Clear();
+		panel.AddCompleteCount();
 	}
 	
 	IEnumerator RollBack() {
 		yield return new WaitForSeconds(.5f);
-		// Checked again after the delay in case the selection changed; isClickAnimate is cleared
-		// first so the return turns only unlock the cards.
+		// Checked again after the delay in case the selection changed. The selection is cleared as
+		// soon as the return turns have started, so when they end they only unlock the cards.
 		if(panel.selectedCards.Count == 2) {
-			panel.selectedCards[0].isClickAnimate = false;
-			panel.selectedCards[1].isClickAnimate = false;
 			panel.selectedCards[0].IsBack = true;
 			panel.selectedCards[1].IsBack = true;
 			panel.selectedCards.Clear();
